If a close of the map and camera selection dialog is called off, for example when another window vetoes an application exit, the dialog stays open but its OK and Cancel buttons no longer work. It should stay fully usable until it has really closed, and only then release its selector.

SetupForm_FormClosing does two different jobs. It turns the title-bar close into DialogResult.Cancel, and it then removes the OK and Cancel subscriptions from combinedSelection1 and, as the header comment says, shuts the selector down. The second job assumes the dialog is certain to go away, but FormClosing is only the question stage of a close. Any subscriber can set Cancel on the event arguments. When the application exits, Windows Forms also asks every open form in turn, so a veto from another form keeps this one open after its own handler has already run.

Take an exit with CloseReason.ApplicationExitCall that another form vetoes after this dialog has been asked. Under the present lines the reason is not UserClosing, so DialogResult is untouched, but both handlers are detached and the selector is stopped. The dialog remains on screen and its OK and Cancel buttons no longer reach it. Under the new lines FormClosing does nothing for that reason, the selector keeps running and OK still closes the dialog. For an ordinary title-bar close the reason is UserClosing: the result is Cancel in both versions, and the release follows once the close has gone through.

I move the release to FormClosed, which is raised only when the close is final. Checking e.Cancel inside the present handler would be smaller, but it only sees vetoes from subscribers that ran earlier on this same form, and misses a later subscriber or another form. The Cancel translation has to stay in FormClosing, since that is where the result can still be set. The null check and the order of the unsubscriptions stay as they are. For a modal dialog FormClosed is raised before ShowDialog returns, so a caller still gets control back after the release. The one shift is that FormClosing subscribers now run while the selector is still alive.

The new handler has to be registered next to the FormClosing one, and the header comment needs to say that the release comes after the close. A test should cancel a close from an extra FormClosing subscriber, then check that the selector has not been shut down and that its OK event still yields DialogResult.OK. A second one should close normally and check that the selector is shut down once and no longer reaches the form.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog that hosts the WPF CombinedSelection map and camera selector inside
  * an ElementHost. SetDialogInformation passes the client context to the selector and subscribes to
  * its OK and Cancel events, which set DialogResult and so close the dialog. On closing, the form
- * turns the title-bar close into Cancel, removes the subscriptions and shuts the selector down.
+ * turns the title-bar close into Cancel. Once the close is final, it removes the subscriptions and
+ * shuts the selector down.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -87,7 +88,15 @@
             // to return control back to the caller.
             if (e.CloseReason == CloseReason.UserClosing)
                 DialogResult = DialogResult.Cancel;
+        }
 
+        /// <summary>
+        /// Releases the selector. This is not done in FormClosing, because a close can still be
+        /// called off at that point, and the dialog then stays open and needs a running selector
+        /// with both handlers attached.
+        /// </summary>
+        private void SetupForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
             if (combinedSelection1 != null)
             {
                 combinedSelection1.OkButtonClickedEvent -= new CombinedSelection.OkButtonClickedHandler(setupDialog_OkButtonClickedEvent);
@@ -166,6 +175,7 @@
             this.Text = "SetupForm";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetupForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SetupForm_FormClosed);
             this.HelpRequested += new HelpEventHandler(this.SetupForm_HelpRequested);
             this.ResumeLayout(false);
 		}
